The loader accepts any number cast to an annotation mode or a page layout mode, even one that stands for no real mode. It stores the value and announces it as a normal change, so the mistake only shows later as pages that don't respond as expected. An unknown mode should be refused where it is set, leaving the current mode alone, with an error that says which setting is wrong and what it accepts.

Both setters, `AnnotationMode` and `PageLayoutMode`, do one check today: whether the new value differs from the stored one. If it does, the field is overwritten and `PropertyChanged` is raised. A C# enum can hold any value of its underlying type, so a cast from a saved setting or a wrong integer passes that check as easily as a real mode. The loader then holds a state that no page has a meaning for. `IsTextMarkupAnnotationMode` shows how this fails: it compares the mode with named members, so an unknown value is simply not text markup. The page code also compares the mode with `AnnotationMode.Ink` and `AnnotationMode.None`, and an unknown value equals neither. Nothing fails at the point of the mistake.

I want the refusal to sit in the setters, because that is the last point where the bad value and the code that supplied it are still together. Falling back to `None` or `Continuous` would avoid an exception, but it would swap one silent surprise for another. The check goes inside the existing "has it changed" branch, before the assignment. Setting the same mode again therefore stays a no-op, and a refused value neither touches the field nor raises `PropertyChanged`.

The two setters need the same rule, so I put it in one private generic helper, `ThrowIfUndefined`, constrained to enums. It throws `ArgumentOutOfRangeException` with the property name and the offending value, and its message lists the names the enum defines. Building that list from the enum keeps the message right when a mode is added later. I also document the exception on both properties, and `PageLayoutMode` gets the summary it lacks.

Take `AnnotationMode` at `None` and assign `(AnnotationMode)999`, assuming no member has that number. Under the present lines the field becomes 999 and subscribers hear that `AnnotationMode` changed. Under the new lines the assignment throws, the exception carries 999 as its actual value, and the mode is still `None`. Assigning `AnnotationMode.Highlight` from `None` stores it and raises the event once, before and after. `PageLayoutMode` behaves in the same way.

`Enum.IsDefined` refuses combined flags that have no name of their own. Both types are probably plain lists of exclusive modes, since the text markup test compares by equality, but that should be confirmed in their declarations. It also has to be checked how the viewer hands its own settings to the loader, because the exception will surface there if an application sets a bad value. Tests should pin down that an undefined value throws for each property, that the old value survives and no change event is raised, and that every defined member is still accepted.

@@ -61,6 +61,7 @@
         /// <summary>
         /// What a touch on a page draws or adds.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined mode; the current mode is kept.</exception>
         internal AnnotationMode AnnotationMode
         {
             get => this.annotationMode;
@@ -68,6 +69,7 @@
             {
                 if (this.annotationMode != value)
                 {
+                    ThrowIfUndefined(value, nameof(this.AnnotationMode));
                     this.annotationMode = value;
                     this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.AnnotationMode)));
                 }
@@ -80,6 +82,10 @@
         internal bool IsTextMarkupAnnotationMode => this.AnnotationMode == AnnotationMode.Highlight || this.AnnotationMode == AnnotationMode.Underline
             || this.AnnotationMode == AnnotationMode.StrikeOut || this.AnnotationMode == AnnotationMode.Squiggly;
 
+        /// <summary>
+        /// How the viewer lays out the pages.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined mode; the current mode is kept.</exception>
         internal PageLayoutMode PageLayoutMode
         {
             get => this.pageLayoutMode;
@@ -87,6 +93,7 @@
             {
                 if (this.pageLayoutMode != value)
                 {
+                    ThrowIfUndefined(value, nameof(this.PageLayoutMode));
                     this.pageLayoutMode = value;
                     this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.PageLayoutMode)));
                 }
@@ -154,5 +161,23 @@
 
             this.InkSessionEnded?.Invoke(this, new InkSessionEndedEventArgs(new List<InkAnnotation>(this.UnconfirmedInks), pageNumberToSkip));
         }
+
+        /// <summary>
+        /// Refuses a mode that its enum does not define, naming the property and the modes it accepts.
+        /// </summary>
+        private static void ThrowIfUndefined<TMode>(TMode mode, string propertyName)
+            where TMode : struct, Enum
+        {
+            if (Enum.IsDefined(typeof(TMode), mode))
+            {
+                return;
+            }
+
+            string knownModes = string.Join(", ", Enum.GetNames(typeof(TMode)));
+            throw new ArgumentOutOfRangeException(
+                propertyName,
+                mode,
+                $"The value is not a defined {typeof(TMode).Name}. Use one of: {knownModes}.");
+        }
     }
 }
